When the Hue bridge rejects a request, the library only says that the response contains some error. Code handling the received light, group or sensor states gets raw text and has to pick the reason out itself. Subscribers should be able to read every reported error from the event arguments, with its number, address and description, and get an empty result when there is none. Detection should also stop depending on formatting: an error written with whitespace after the colon, or following an array element that is not an object, currently counts as no error and must be recognised.

The bridge answers a write or a refused read with a JSON array whose elements are objects, and a refusal appears as an object under the key "error" carrying a type, an address and a description. ContainsError walks exactly that structure and then keeps one bit of it. By the time it returns, the number and the text that explain the refusal are gone, although the parser has already produced them.

The event arguments for lights, groups and sensors have the same gap on the receiving side. Each offers a typed list plus response and responseFormated, both strings. The component that subscribes writes those strings to its status outputs with a time in front, so a human can read the reason there, but code that wants to react to a particular error number has to parse JSON again.

Detection itself has a weakness I want to remove at the same time, because any list of errors would inherit it. The text check looks for the key, the colon and the opening brace with nothing between them. JSON allows whitespace there, so a perfectly valid error with a space after the colon never reaches the parser, and ContainsError answers false. The present comment even admits this.

A concrete case: for [{"error":{"type":3,"address":"/groups/99","description":"not available"}}] the present code returns true and nothing more. With one space after the first colon, the same content returns false. PhillipsHueApi branches on the negated result, so the second form probably continues down the path meant for success. With the new code both forms give true, and both yield one entry with ErrorType 3, Address "/groups/99" and Description "not available".

The second weakness is the cast in the foreach. For [42,{"error":{"type":3}}] the cast to JObject throws on the number before the error is seen, the empty catch swallows it, and the result is false. In the opposite order the flag is already set when the cast throws, so the result is true. An answer that depends on element order is hard to defend. Iterating over Children<JObject>() visits only the objects, so both orders report the error.

I put the reading into one method, GetErrors, and let ContainsError ask whether its list is empty. The alternative is to leave ContainsError alone and write a second parser beside it, but then the two could disagree about what an error is, and a caller could be told there is one while the list is empty. With a single reader the yes-or-no answer and the details cannot drift apart. The signature of ContainsError stays as it is, so its callers need nothing.

I keep a cheap text check, only loosened to the quoted key without colon or brace. Ordinary state responses are large compared with an error and are probably polled often, so parsing each of them just to find nothing would be waste. The looser check can let through a response where the word is a value, for instance a lamp whose name is "error". That costs one parse and still gives no entry, because the value does not sit under an error key in an array element.

A state response is probably one top-level object rather than an array. If such a response does contain the quoted word, JArray.Parse throws and the catch leaves the list empty, which matches how ContainsError treats it today. A null response also still ends in the catch and gives false, and truncated JSON fails inside the parse before any entry exists. I keep that tolerant style on purpose, since callers rely on getting a plain answer here.

Inside an error I do not want a strange field to lose the whole entry. Casting a JToken to int or string can throw when the content has another shape, and that would turn a detected error into no error. Convert.ToString with the invariant culture gives an empty string for a missing or null token and some text for everything else. The number goes through int.TryParse, so an absent or non-numeric type becomes 0. For [{"error":{}}] ContainsError is true today and stays true, with one entry holding 0 and two empty strings.

One narrow condition is that the value under the key must itself be an object. An element such as {"error":"x"} on its own fails the present text check and returns false, and it gives no entry afterwards either. Only an odd mix, where something other than an object sits under the key in one element and an object under the same key is nested deeper elsewhere, would have been true and becomes false. I see no sensible bridge answer of that form, so I accept it rather than invent an entry without content.

On the event arguments I expose the entries as a read-only property named Errors computed from response, not as another field to fill. PhillipsHueWrapper creates these objects and assigns their lists, and a field would stay null until every such place was updated. Computing it means the property is right whenever response is set, and in whatever order the members are assigned. The price is that each access reads the text again, so a subscriber that needs the entries several times should keep the list in a local variable.

A common base class for the three argument types would avoid repeating the property. However, response is declared in each of them, so the base would either have to take over that field or reach it through an abstract member. Moving public fields changes the shape of types used from another project for very little gain. Three short properties that delegate to the same method are easier to follow, and the existing fields keep their names and types.

The entry type has to be public because it appears in public event arguments, while the reader stays in the internal helper class. It uses public fields, as the neighbouring argument classes do. I name the number ErrorType and not just Type, to avoid confusion with System.Type, which GetResponseObject takes as a parameter. No JSON library type shows up in the public surface, so a subscriber can use the entries without touching the parser.

Tests should pin down the compact and the spaced form giving identical entries, a success element followed by an error giving exactly one entry, two errors keeping their order, and the number before and after an error object. Null, an empty string, broken JSON and a top-level object containing the quoted word should all give an empty list and false. For the event arguments, one check per type that Errors follows response is enough. What still has to be checked is whether the wrapper raises these events at all when the bridge refuses a read; if it does not, the property is correct but will seldom hold anything.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sydefen.Utils.PhillipsHue
 {
@@ -21,33 +22,8 @@
         /// <returns>True, if an error was found</returns>
         public static bool ContainsError(string response)
         {
-            // Returns false for a null response and for unparsable JSON, since both are caught.
-            bool isError = false;
-            try
-            {
-                // A cheap text check first. It only matches when the brace follows the colon
-                // directly, so "error": { with spaces is not detected.
-                if (response.Contains("\"error\":{"))
-                {
-                    // Parse and look for error information
-                    Newtonsoft.Json.Linq.JArray jsonResponse = Newtonsoft.Json.Linq.JArray.Parse(response);
-                    // Casting each element to JObject throws on non-object elements, and the catch
-                    // turns that into false.
-                    foreach (Newtonsoft.Json.Linq.JObject jsonObject in jsonResponse)
-                    {
-                        if (jsonObject.HasValues)
-                        {
-                            Newtonsoft.Json.Linq.JToken errorToken = jsonObject.GetValue("error");
-                            if (errorToken != null)
-                            {
-                                isError = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
-            return isError;
+            // Returns false for a null response and for unparsable JSON, since both yield no entries.
+            return GetErrors(response).Count > 0;
         }
 
         /// <summary>
@@ -165,6 +141,45 @@
         }
 
         /// <summary>
+        /// Read all "error" entries which the bridge reported in a response
+        /// </summary>
+        /// <param name="response">JSON string</param>
+        /// <returns>The reported errors in their order, empty if there are none</returns>
+        public static List<PhillipsHueErrorEntry> GetErrors(string response)
+        {
+            List<PhillipsHueErrorEntry> errors = new List<PhillipsHueErrorEntry>();
+            try
+            {
+                // A cheap text check first, so that ordinary responses are not parsed.
+                if (response.Contains("\"error\""))
+                {
+                    // Throws if the response is not a JSON array, the list stays empty then.
+                    Newtonsoft.Json.Linq.JArray jsonResponse = Newtonsoft.Json.Linq.JArray.Parse(response);
+                    // Elements which are not objects are skipped.
+                    foreach (Newtonsoft.Json.Linq.JObject jsonObject in jsonResponse.Children<Newtonsoft.Json.Linq.JObject>())
+                    {
+                        Newtonsoft.Json.Linq.JObject errorObject = jsonObject.GetValue("error") as Newtonsoft.Json.Linq.JObject;
+                        if (errorObject != null)
+                        {
+                            // Convert.ToString returns an empty string for missing values.
+                            int errorType;
+                            int.TryParse(Convert.ToString(errorObject.GetValue("type"), CultureInfo.InvariantCulture),
+                                         NumberStyles.Integer, CultureInfo.InvariantCulture, out errorType);
+
+                            PhillipsHueErrorEntry entry = new PhillipsHueErrorEntry();
+                            entry.ErrorType = errorType;
+                            entry.Address = Convert.ToString(errorObject.GetValue("address"), CultureInfo.InvariantCulture);
+                            entry.Description = Convert.ToString(errorObject.GetValue("description"), CultureInfo.InvariantCulture);
+                            errors.Add(entry);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return errors;
+        }
+
+        /// <summary>
         /// Deserialize the JSON string back into the specified object
         /// </summary>
         /// <param name="responseobjectType">The type of the specified object</param>
@@ -195,8 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// One error reported by the bridge
+    /// </summary>
+    public class PhillipsHueErrorEntry
+    {
+        // Error number, 0 if the bridge sent no valid number
+        public int ErrorType;
+        // Address of the resource the error belongs to, may be empty
+        public string Address;
+        // Readable reason, may be empty
+        public string Description;
+    }
+
     public class PhillipsHueLightSatesReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Errors found in the response, read again on each access
+        /// </summary>
+        public List<PhillipsHueErrorEntry> Errors
+        {
+            get { return PhillipsHueCommon.GetErrors(response); }
+        }
+
         public List<Lamp> Lamps;
         public string response;
         public string responseFormated;
@@ -204,6 +240,14 @@
 
     public class PhillipsHueGroupSatesReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Errors found in the response, read again on each access
+        /// </summary>
+        public List<PhillipsHueErrorEntry> Errors
+        {
+            get { return PhillipsHueCommon.GetErrors(response); }
+        }
+
         public List<Group> Groups;
         public string response;
         public string responseFormated;
@@ -211,6 +255,14 @@
 
     public class PhillipsHueSensorSatesReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Errors found in the response, read again on each access
+        /// </summary>
+        public List<PhillipsHueErrorEntry> Errors
+        {
+            get { return PhillipsHueCommon.GetErrors(response); }
+        }
+
         public List<Sensor> Sensors;
         public string response;
         public string responseFormated;
